The gaze report test checks less than it seems to. If a Poppler tool fails on the PDF, the test goes on with empty output, and the failure then shows up as a confusing missing-text assertion. The CSV rows are turned into pixel positions without checking that they have the expected columns or fall on the 1280x720 screen. The line image is tested at a single point, and only the heat map's bitmap size is checked. Only the last of the four objects is looked for in the PDF, and the page count is never confirmed. Tighten these checks so that a broken report fails clearly and at the right place.

The test plays a four-target gaze run and then inspects three outputs: the gaze CSV, the heat map and line PNGs, and the result PDF. Each part is loose in a way that can let a broken report through or blame the wrong thing.

The first weak spot is the `Poppler` helper. It starts the tool, reads standard output, waits and returns the text. It never looks at the exit code. If pdftotext or pdfimages rejects the file, the helper returns an empty or partial string. The first `Assert.Contains("注視", text)` then fails, and the message reads as if the report were missing its title, when the real cause is that the tool could not parse the PDF. I want the helper to assert a zero exit code and name the tool and its arguments in the message. This stays inside the helper, so every Poppler call gets the check, including the new one below. A tool that is not installed at all already throws from `Process.Start`, so the comment should only claim to cover a tool that runs and then fails.

In the CSV block, every row after the header is split on commas and parsed as floats. Columns 1 and 2 are then used directly as `GetPixel` coordinates, and column 2 is flipped with `719 - y`. Nothing checks that each row has at least three columns, or that x lies in [0, 1280) and y in [0, 720). A row with x = 1300 would make `GetPixel` throw an argument exception deep in the bitmap block instead of failing at the data. A stray y of 720.0 would become row -1. I want every row to have the same column count as the first and at least three columns. I also want every x and y to fall inside the screen the header declares. I will use plain comparisons with a message that carries the offending pair, not `InRange` with an inclusive float upper bound. That is because 1279.5 is a valid position that truncates to column 1279, and an inclusive bound of 1279 would reject it.

For the line image, the test checks that one sample from the middle of the run sits on a fully opaque pixel. One point cannot tell a full trace from a trace that only covers part of the run. Checking samples at a quarter, a half and three quarters of the way through, using indices `Length / 4`, `Length / 2` and `Length * 3 / 4`, covers the run much better. It still avoids the very first and last samples, where an endpoint cap might be drawn differently. With 200 samples, the current code checks index 100 only, and the new code checks 50, 100 and 150. The transparent corner check at (5, 5) stays as it is. I also add the same 1280x720 size assertion for the line bitmap that the heat map already has. The foreach variable takes over the name `a`, which the old single-sample local used, so nothing else in the block has to change.

After the bitmap block, `GazeView.ReadPng` is called twice on the same line file, once for the width and once for the height. I read it once into a local and check both fields. I apply the same check to the heat map PNG, so both images are confirmed as 1280x720 through the game's own reader as well as through `Bitmap`.

In the PDF text, only "Object4" is looked for. That passes even if objects 1 to 3 are dropped from the results table. I replace it with a loop from 1 to `TOTALOBJECTNUM` that requires each "ObjectN" label. Since the run is set up with exactly four targets, I also assert that "Object5" does not appear, which catches a table that lists more rows than were played. "Object1" would also match a hypothetical "Object10", but with four targets that label cannot occur, so the loop is not fooled here. The other text checks stay: the title, the name, the score and "All".

The image listing already pins two images on page 2, both scaled to 585x329. What it does not pin is the document length. A report that spills onto a third page, or puts the captures on a page of their own after an empty one, would still pass. Running pdfinfo through the same helper and reading its "Pages:" line lets me assert that the report is the two pages the comment describes: results first, then the captures. The line may end in a carriage return on Windows, so I trim the value after the label. I use `Single` on the matching line so that a missing or doubled field fails loudly.

None of this loosens an existing check. The header comparison, the 0.02 first timestamp, the strictly rising column 0, the hot pixel under the densest (x, y) pair, the transparent corners, the score text and the image dimensions all stay. Every new call uses something the file already uses: Xunit asserts, LINQ, `Bitmap`, `GazeView.ReadPng`, `Game.Files` and the Poppler helper. No new import is needed.

The tightened test should now pin down several things. All four object labels appear and no fifth one does. Every sample lies on the 1280x720 screen. The line trace is opaque at three points across the run. Both PNGs decode at full size. The PDF has exactly two pages, and every external tool exits cleanly.

@@ -18,6 +18,9 @@
         // full pipe while the test waits for it to exit.
         var text = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
+        // A tool that cannot parse the file must fail here, not hand back an empty text that every
+        // later Contains check then trips over.
+        Assert.True(p.ExitCode == 0, tool + " " + arguments + " exited with " + p.ExitCode);
         return text;
     }
 
@@ -37,6 +40,12 @@
         Assert.Equal(0.02f, samples[0][0], 3);
         // Column 0 must rise strictly from each sample to the next.
         Assert.True(samples.Zip(samples.Skip(1), (a, b) => b[0] > a[0]).All(x => x));
+        // Every row carries the same columns, at least time, x and y.
+        Assert.True(samples[0].Length >= 3, csv[1]);
+        Assert.All(samples, s => Assert.Equal(samples[0].Length, s.Length));
+        // The x and y columns are used as pixel positions below, so they must fall inside the
+        // 1280x720 screen the header names.
+        Assert.All(samples, s => Assert.True(s[1] >= 0 && s[1] < 1280 && s[2] >= 0 && s[2] < 720, s[1] + "," + s[2]));
 
         // Moved under log/GazeData with the mode in their names.
         using (var heat = new Bitmap(Game.Files("*_Gaze_Heatmap.png").Single()))
@@ -51,21 +60,31 @@
             var hot = heat.GetPixel((int)dense.Item1, 719 - (int)dense.Item2);
             Assert.True(hot.A > 150 && hot.R > 200, hot.ToString());
             Assert.Equal(0, heat.GetPixel(5, 5).A);
-            var a = samples[samples.Length / 2];
-            // A point from mid-run must lie on a fully opaque part of the line image, while the
-            // corner at (5, 5) stays fully transparent.
-            Assert.Equal(255, line.GetPixel((int)a[1], 719 - (int)a[2]).A);
+            Assert.Equal(new Size(1280, 720), line.Size);
+            // Points from a quarter, half and three quarters of the way through the run must lie on
+            // fully opaque parts of the line image, while the corner at (5, 5) stays fully transparent.
+            foreach (var a in new[] { samples.Length / 4, samples.Length / 2, samples.Length * 3 / 4 }.Select(i => samples[i]))
+                Assert.Equal(255, line.GetPixel((int)a[1], 719 - (int)a[2]).A);
             Assert.Equal(0, line.GetPixel(5, 5).A);
         }
-        Assert.Equal(new[] { 1280, 720 }, new[] { GazeView.ReadPng(Game.Files("*_Gaze_Line.png")[0]).width, GazeView.ReadPng(Game.Files("*_Gaze_Line.png")[0]).height });
+        var linePng = GazeView.ReadPng(Game.Files("*_Gaze_Line.png")[0]);
+        Assert.Equal(new[] { 1280, 720 }, new[] { linePng.width, linePng.height });
+        var heatPng = GazeView.ReadPng(Game.Files("*_Gaze_Heatmap.png")[0]);
+        Assert.Equal(new[] { 1280, 720 }, new[] { heatPng.width, heatPng.height });
 
         var pdf = Game.Files("Result-*.pdf").Single();
         var text = Poppler("pdftotext", "-layout \"" + pdf + "\" -");
         Assert.Contains("注視", text);
         Assert.Contains("No Name", text);
         Assert.Contains("Score : " + StaticVariableField_For_GazeTest.TotalScore.ToString("N2"), text);
-        Assert.Contains("Object4", text);
+        // Every played target gets its own row, and none beyond them.
+        for (var i = 1; i <= StaticVariableField_For_GazeTest.TOTALOBJECTNUM; i++)
+            Assert.Contains("Object" + i, text);
+        Assert.DoesNotContain("Object" + (StaticVariableField_For_GazeTest.TOTALOBJECTNUM + 1), text);
         Assert.Contains("All", text);
+        // Two pages: the results, then the captures.
+        var pages = Poppler("pdfinfo", "\"" + pdf + "\"").Split('\n').Single(l => l.StartsWith("Pages:"));
+        Assert.Equal("2", pages.Substring("Pages:".Length).Trim());
         // Page 2: the two captures, scaled to 585x329.
         var images = Poppler("pdfimages", "-list \"" + pdf + "\"").Split('\n').Select(l => l.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
             .Where(f => f.Length > 4 && f[2] == "image").ToArray();
